ParseCellRange hands back the corners of a range in the order they are typed. For B5:A1 the first corner comes out as column B, row 5 and the last as column A, row 1, although callers read the two pairs as first and last. The same happens with 10:9 and AA:Z. Return the smaller row and the smaller column first, each keeping its own absolute or relative marking. In R1C1 notation do this for two-corner ranges too, but leave an axis as written when one end is absolute and the other relative. Ranges already in order must come back unchanged.

ParseCellRange promises two rows and two columns, and at the moment it fills them straight from the regex groups. In the two-corner branch strCol2 and strRow2 simply receive whatever stands in col2 and row2, just as strCol1 and strRow1 receive col1 and row1. Nothing compares the two ends. The rows-only and columns-only branches behave the same way for the axis that the text supplies.

That matters because of how the outputs are used. The formula parser receives them as row, column, lastRow and lastColumn, and the token-building part of FormulaUtil receives them as firstRow, firstColumn, lastRow and lastColumn. Both read the pairs as first and last. A range typed from its lower right corner is perfectly legal for a user, yet it reaches those callers with a first row greater than its last. Whatever they build from it is probably an area whose bounds are reversed, which I would expect to be wrong when it is stored or walked.

Take B5:A1 in A1 notation. Today strCol1 is B, strRow1 is 5, strCol2 is A and strRow2 is 1. The rectangle meant is A1:B5, so the wanted answer is A, 1, B, 5. The axes have to be treated separately: for A5:B1 only the rows are reversed, and exchanging whole corners would turn a correct column pair into a wrong one. So I order the row pair and the column pair each on its own.

The comparison cannot be a plain string comparison. With 10:9 the rows-only branch returns 10 and 9 today; an ordinal comparison would put "10" before "9" and call that sorted. Columns have the same trap, since AA sorts before Z as text but is column 27 against 26. Each part therefore has to become a number before the two are compared. With that, 10:9 gives strRow1 as 9 and strRow2 as 10, while the columns still run from A to the name for the maximum column count. AA:Z gives Z and AA, with rows 1 to the maximum as before.

Only the numbers are used for the decision; what I exchange are the original strings. The parts probably still carry their dollar signs, and those belong to the row or column they stand on, not to the first or last position. If the groups for A$5:A1 hold $5 and 1, the result is 1 and then $5, which still means an absolute row 5 and a relative row 1. Rebuilding strings from the parsed numbers would lose that marking, so I do not do it.

R1C1 notation goes through the same two-corner branch, because the regex is picked earlier and the group names are shared. R5C1:R1C1 is reversed in exactly the same sense as A5:A1, so skipping it would leave half the defect in place. The row and column parts there probably include their leading letter, so the reader for that notation drops one leading letter if it finds one and works on what remains. Either way, the digits decide.

Relative parts need more care. A bracketed number is an offset from the current cell, and a bare R or C is an offset of zero. Two offsets can be compared with each other, and two absolute positions can be compared with each other. R[2]C1:R[-1]C1 therefore comes back with the -1 row first and the 2 row last, where today it comes back the other way round.

An absolute end against a relative one is different. For R5C1:R[2]C1, which row is smaller depends on the cell holding the formula, and ParseCellRange receives only the text and the notation flag. Guessing would order some cells correctly and others not. I leave such an axis as written, which is what callers get today, and still order the other axis when both of its ends are comparable.

One alternative is to let each caller sort what it receives. I reject it because the formula parser and the token builder would both need the same conversion for both notations, and any later caller could forget it. Another is to sort after the parts have become numeric indexes somewhere further on, but by then the absolute and relative flags are probably stored separately and would have to be exchanged alongside. Here every part is still one string with its marking attached, so a single exchange keeps everything together.

Anything the readers cannot interpret must not break a range that is accepted today. The numeric parsing uses the try form, so an oversized row number makes the pair incomparable rather than raising an exception. Column names are limited to three letters, which keeps the arithmetic small. An empty part also counts as incomparable. In all of these the two strings stay where they are and the method still returns true, so the set of accepted texts does not move.

The numbers are read with the invariant culture. The sign in an offset such as R[-1] is part of the notation and should not depend on the machine's settings, and A1 rows allow digits only. That calls for System.Globalization among the imports. The comparison is strict, so equal positions stay put: A$1:A1 keeps the $1 end first, exactly as typed.

There is one visible consequence beyond the outputs themselves. A formula containing B5:A1 will probably read back as A1:B5, since the text is most likely rebuilt from the stored area. I consider that acceptable, because both spell the same rectangle. For the same reason, exchanging ends never alters which cells a range covers, even for relative offsets near a sheet edge.

Sheet-qualified ranges are a neighbouring case. IsCellRange3D uses MatchesWholeInput but presumably reads its own groups, so whether it has the same weakness still has to be checked; I keep this work to ParseCellRange. The method has no summary comment, so I write one stating the ordering and its one exception, and the overview at the top of the source gets a matching sentence. Callers then have a written promise to rely on.

Tests should pin down B5:A1, A5:B1, 10:9 and AA:Z with all four outputs, since the numeric cases catch anyone who later simplifies the comparison to text. Next come a range with a dollar sign on one end, to prove that the marking travels with its value, and A1:B5, to prove that an ordered range is untouched. For R1C1 I want R5C1:R1C1, R[2]C1:R[-1]C1, a pair with a bare R on one end, and the mixed R5C1:R[2]C1, which has to come back as written.

@@ -6,10 +6,12 @@
  * then the function token. ParseFunctionTokens lays out a conditional as condition tokens, an
  * attribute sized from the true part, the true part, skip attributes and an optional false part.
  * Every argument goes through ParseSubFormula with RootLevel cleared. IsCell, ParseCellRange and
- * IsCell3D accept a string only when a regex match covers all of it.
+ * IsCell3D accept a string only when a regex match covers all of it. ParseCellRange also puts the
+ * smaller row and the smaller column first, whichever corner the text starts from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MellaRio.Core.Parser.Biff_Records.Formula;
 using System.Reflection;
@@ -337,6 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits a range into its first and last row and column. Rows and columns are ordered
+        /// separately, so "B5:A1" gives the same parts as "A1:B5". An R1C1 axis with one absolute
+        /// and one relative end keeps the order of the text.
+        /// </summary>
         internal bool ParseCellRange(
             string strFormula,
             bool bR1C1,
@@ -371,6 +378,9 @@
                 strRow1 = m.Groups["row1"].Value;
                 strCol2 = m.Groups["col2"].Value;
                 strRow2 = m.Groups["row2"].Value;
+                // The text may start from any corner, so each axis is ordered on its own.
+                OrderRangeParts(ref strRow1, ref strRow2, bR1C1);
+                OrderRangeParts(ref strCol1, ref strCol2, bR1C1);
                 return true;
             }
 
@@ -403,6 +413,7 @@
                 strCol2 = CellKeyHelper.GetColumnName(this.bayu.MaxColumnCount);
                 strRow1 = m.Groups["row1"].Value;
                 strRow2 = m.Groups["row2"].Value;
+                OrderRangeParts(ref strRow1, ref strRow2, false);
                 return true;
             }
 
@@ -414,10 +425,90 @@
                 strCol2 = m.Groups["col2"].Value;
                 strRow1 = "1";
                 strRow2 = this.bayu.MaxRowCount.ToString();
+                OrderRangeParts(ref strCol1, ref strCol2, false);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the smaller of two row parts or two column parts first. The strings are exchanged
+        /// whole, so each keeps its own markers; parts that cannot be compared stay in place.
+        /// </summary>
+        private static void OrderRangeParts(ref string strFirst, ref string strLast, bool bR1C1)
+        {
+            int iFirst = 0;
+            int iLast = 0;
+            bool bComparable;
+
+            if (bR1C1)
+            {
+                bool bFirstRelative = false;
+                bool bLastRelative = false;
+                // An offset and an absolute position only compare once the current cell is known.
+                bComparable = TryGetR1C1Position(strFirst, out iFirst, out bFirstRelative)
+                    && TryGetR1C1Position(strLast, out iLast, out bLastRelative)
+                    && bFirstRelative == bLastRelative;
+            }
+            else
+            {
+                bComparable = TryGetA1Position(strFirst, out iFirst)
+                    && TryGetA1Position(strLast, out iLast);
+            }
+
+            if (bComparable && iFirst > iLast)
+            {
+                string strTemp = strFirst;
+                strFirst = strLast;
+                strLast = strTemp;
+            }
+        }
+
+        private static bool TryGetA1Position(string strPart, out int iPosition)
+        {
+            string strValue = strPart.TrimStart('$');
+            iPosition = 0;
+
+            if (strValue.Length > 0 && char.IsDigit(strValue[0]))
+                return int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iPosition);
+
+            // Column names have one to three letters.
+            if (strValue.Length == 0 || strValue.Length > 3)
+                return false;
+
+            foreach (char ch in strValue)
+            {
+                int iLetter = char.ToUpperInvariant(ch) - 'A';
+                if (iLetter < 0 || iLetter > 25)
+                    return false;
+                iPosition = iPosition * 26 + iLetter + 1;
+            }
+            return true;
+        }
+
+        private static bool TryGetR1C1Position(string strPart, out int iPosition, out bool bRelative)
+        {
+            iPosition = 0;
+            bRelative = false;
+            if (strPart.Length == 0)
+                return false;
+
+            string strValue = char.IsLetter(strPart[0]) ? strPart.Substring(1) : strPart;
+            int iLength = strValue.Length;
+            bRelative = iLength == 0 || strValue[0] == '[';
+
+            // A bare letter means the current row or column, an offset of zero.
+            if (iLength == 0)
+                return true;
+
+            if (bRelative)
+            {
+                if (strValue[iLength - 1] != ']')
+                    return false;
+                strValue = strValue.Substring(1, iLength - 2);
+            }
+            return int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iPosition);
         }
 
         private static bool MatchesWholeInput(Match m, string strFormula)
